The warning/info banner can only show text. When a screen warns about something the user can act on, such as a failed connection they might retry, the caller has to build a separate button next to the banner. Banners also cannot be dismissed, so a notice stays on screen after the user has read it. Banners should be able to show an optional action button and an optional close button at their right edge. Clicking close should hide the banner and notify the caller. Banners created the way they are today must look and behave exactly as before.

Today `Faixa` maps `tipo` to a background resource key and a fixed `Tema` border brush. It then builds a `Border` whose `Child` is one `Texto(texto, 12.5)`, and applies the background through `Recurso`. The only inputs are the message and the type. The banner is a passive strip of text.

That is the gap. The other helpers in this class already cover interactive pieces: `Botao` and `BotaoIcone` for buttons, and `Grade`, `Em` and `Espacar` for laying controls side by side with gutters. Faixa just does not use them. A caller that wants "Sem conexão" with a "Tentar de novo" button has to build a grid, put the banner in it, and style a button to match. A banner meant to be read once and closed has no way to go away unless the caller adds its own close control. Both needs belong to the banner itself.

My plan is to give `Faixa` three optional trailing parameters: `textoAcao`, `aoAgir` and `aoFechar`. They all default to null, so `Faixa(texto)` and `Faixa(texto, "aviso")` still bind the same way, and `tipo` keeps its position and its "info" default. No caller passes anything after `tipo` today, because there is nothing there to pass.

I considered a second helper, something like a wrapper that takes an existing banner and adds buttons. That would mean unwrapping the `Border`'s `Child` and re-parenting it, which is awkward in Avalonia because a control can have only one visual parent. Building the content correctly from the start inside `Faixa` is simpler. It also keeps one place that decides how a banner looks.

The parent rule matters inside `Faixa` as well. The current object initializer sets `Child = Texto(...)` directly. If I kept that and later moved the same TextBlock into a grid, Avalonia would throw, because the TextBlock would still belong to the border. So the `Border` is created without a child. The message goes into a local `Control conteudo`. Only if buttons are requested is `conteudo` replaced by a grid holding the message. Then `b.Child = conteudo` is assigned once at the end. Declaring `b` before the close handler is built also lets the handler capture it.

For layout I reuse `Grade("*,Auto,Auto")`. The message goes in column 0 and takes the remaining width so it still wraps. The action button goes in column 1 and the close button in column 2, and `Espacar(8)` adds the gutter. `Espacar` only adds left margin to children in columns above 0, so the text stays flush with the banner's padding. If only the close button is requested, column 1 is an empty Auto column of zero width. The close button still gets its 8 px gutter from sitting in column 2, so I don't need to juggle column indices.

The action button needs both a label and a callback. A label without a callback would be a dead button. A callback without a label would be an empty button. So I compute `temAcao` as `!string.IsNullOrEmpty(textoAcao) && aoAgir != null` and leave the action out otherwise. The flow analysis does not carry through that boolean, so the later uses need `!`.

For the close control I use `Botao("✕", ..., dica: "Fechar")`, with slightly tighter padding so it doesn't make the strip taller than the text needs. I chose a text glyph over `BotaoIcone` because I cannot be sure which icon names `Icones.Criar` accepts, and an unknown name is a worse failure than a plain character. The handler sets `b.IsVisible = false` first and then calls `aoFechar`. Hiding works whatever panel the banner sits in. The caller can still remove it from its collection or record that the notice was dismissed. I deliberately do not remove the banner from its parent inside the helper. Some callers probably rebuild their panels and would not expect a helper to mutate them.

Two examples. `Faixa("Sem conexão", "aviso")` currently gives a `Border` whose `Child` is a TextBlock with font size 12.5, background from "FundoAviso" and `BorderBrush` `Tema.Aviso`. After the change it gives exactly that: neither `temAcao` nor `aoFechar` is set, so `conteudo` stays the TextBlock. `Faixa("Sem conexão", "aviso", "Tentar de novo", reconectar, dispensar)` cannot be written today. After the change its `Child` is a three-column grid: the TextBlock in column 0, a "Tentar de novo" button in column 1 with left margin 8, and a "✕" button in column 2 with left margin 8. Clicking the second button hides the banner and then runs `dispensar`.

Edge cases. An empty `textoAcao` with a callback yields no action button, and if `aoFechar` is also null, the plain text banner. Clicking the close button twice simply hides an already hidden banner and calls the callback again, which the caller can guard if it cares. The colors, padding, corner radius and theme-resource background are untouched, and the `tipo` fallback to the info colors still applies.

Outside the method, the only other thing to update is the file's header comment. It lists banners among the helpers, and I'll mention that they can now carry an action and a close button. The `<summary>` of `Faixa` also gains a sentence on the new parameters. No other helper changes, and `Recurso` is still applied last so the background follows the theme.

A test should pin down three things. First, with only `texto` and `tipo`, the child is still a TextBlock carrying the text. Second, with a label and callback, the child is a grid whose column-1 button fires the callback on click. Third, with `aoFechar`, clicking the column-2 button sets `IsVisible` to false and calls the callback exactly once. It is also worth checking that a label without a callback produces no button in column 1.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that build Avalonia controls with the app's look: text, buttons, status pills,
- * progress bars, stacks, cards, banners and badges. Colors that must follow the theme are applied
+ * progress bars, stacks, cards, banners (optionally with an action and a close button) and badges.
+ * Colors that must follow the theme are applied
  * through Recurso with a resource key, while a few use fixed brushes from Tema or passed-in
  * colors. Most helpers return the configured control, so calls chain and can be placed directly
  * into panels. The extension methods Em and Espacar position children in a Grid and add gutters
@@ -153,8 +154,12 @@
         BorderThickness = new Thickness(1)
     }.Recurso(Border.BackgroundProperty, "Painel").Recurso(Border.BorderBrushProperty, "Borda");
 
-    /// <summary>Faixa de aviso/destaque. tipo: info, aviso, perigo.</summary>
-    public static Border Faixa(string texto, string tipo = "info")
+    /// <summary>
+    /// Faixa de aviso/destaque. tipo: info, aviso, perigo. Com textoAcao e aoAgir, ganha um botão de
+    /// ação à direita; com aoFechar, ganha um botão que a dispensa.
+    /// </summary>
+    public static Border Faixa(string texto, string tipo = "info", string? textoAcao = null, Action? aoAgir = null,
+        Action? aoFechar = null)
     {
         // Any tipo other than "aviso" or "perigo" falls back to the info colors.
         var (fundo, borda) = tipo switch
@@ -165,12 +170,41 @@
         };
         var b = new Border
         {
-            Child = Texto(texto, 12.5),
             CornerRadius = new CornerRadius(8),
             Padding = new Thickness(12, 8),
             BorderThickness = new Thickness(1),
             BorderBrush = borda
         };
+        // The child is set only once at the end: a control can have a single visual parent, so the
+        // text must not belong to the border before it is moved into the grid.
+        Control conteudo = Texto(texto, 12.5);
+        // The action button needs both its label and its callback; with only one of them it is
+        // left out.
+        bool temAcao = !string.IsNullOrEmpty(textoAcao) && aoAgir != null;
+        // Without buttons the banner holds only its text, exactly as before.
+        if (temAcao || aoFechar != null)
+        {
+            // The text takes the remaining width and keeps wrapping; the buttons sit at the right,
+            // action in column 1 and close in column 2, separated by the Espacar gutter.
+            var grade = Grade("*,Auto,Auto");
+            grade.Children.Add(conteudo.Em(0));
+            if (temAcao)
+                grade.Children.Add(Botao(textoAcao!, aoAgir!).Em(1));
+            if (aoFechar != null)
+            {
+                // Closing hides the banner first, then tells the caller, who may also drop it
+                // from its panel.
+                var fechar = Botao("✕", () =>
+                {
+                    b.IsVisible = false;
+                    aoFechar();
+                }, dica: "Fechar");
+                fechar.Padding = new Thickness(6, 2);
+                grade.Children.Add(fechar.Em(2));
+            }
+            conteudo = grade.Espacar(8);
+        }
+        b.Child = conteudo;
         // The background comes from a theme resource key, while the border uses a fixed Tema
         // brush.
         return b.Recurso(Border.BackgroundProperty, fundo);
